The error tests only check that an uncaught Lua error reaches C# when C# runs a chunk. C# also calls Lua functions directly, and nothing pins down a failure there. Cover that path, including that the function stays callable, so a swallowed error is noticed.

The present check of an uncaught error goes through DoString: the chunk Game.Tools.TimeTool.ServerNow(1) has to throw a LuaException whose message contains "'1' arguments". That covers a chunk that C# runs. C# can also hold a LuaFunction and use Call on it, which is probably the more common way for a host to enter a script once it is loaded. That entry point may have its own error handling, so the DoString check says little about it. If Call returned null or an empty result instead of throwing, these assertions would still pass.

I want a separate fact for this and not another row in the existing theory. The theory takes a chunk of code and a message and passes the code to DoString, whereas here the point is to keep one function handle and call it repeatedly. The function takes a mode, so the same handle can fail in two ways: through Lua's own error, and through a wrapped C# method rejecting its argument count. Those two errors start on different sides of the boundary and both should arrive at the caller.

Recovery matters as much as the throw. The function counts its calls in a local it closes over. Call("script") raises the count to 1 and throws with "raised by script" in the message; Call("wrap") raises it to 2 and throws with "'1' arguments"; Call("none") then returns 3.0. A stale result, a broken handle or a lost closure would show up in that last value. Today no assertion here would notice any of them after a failed Call.

I accept LuaException or a subclass, because whether Call throws the same concrete type as DoString still has to be checked, and callers catching LuaException are served either way. I match messages by substring, since error normally puts a chunk position in front of its text. The file's opening comment speaks only of errors reaching pcall or C#, so it should name both ways in.

@@ -3,7 +3,7 @@
  * module sources under a temp root's Data/scripts folder, sets Application.dataPath to a Game_Data
  * folder beside it, creates the platform interface and starts a LuaScriptMgr. The tests then check
  * wrapped static and component calls, frame-driven callbacks, object handle identity and how
- * errors reach pcall or C#.
+ * errors reach pcall or C#, both from a chunk and from a Lua function that C# calls.
  */
 using System;
 using System.IO;
@@ -124,4 +124,24 @@
         LuaException e = Assert.Throws<LuaException>(() => mgr.DoString("Game.Tools.TimeTool.ServerNow(1)"));
         Assert.Contains("'1' arguments", e.Message);
     }
+
+    [Fact]
+    public void ErrorsReachTheCallerOfALuaFunction()
+    {
+        LuaFunction check = (LuaFunction)NewVM().DoString(@"
+local calls = 0
+return function(mode)
+  calls = calls + 1
+  if mode == 'script' then error('raised by script') end
+  if mode == 'wrap' then Game.Tools.TimeTool.ServerNow(1) end
+  return calls
+end")[0];
+
+        LuaException script = Assert.ThrowsAny<LuaException>(() => check.Call("script"));
+        Assert.Contains("raised by script", script.Message);
+        LuaException wrap = Assert.ThrowsAny<LuaException>(() => check.Call("wrap"));
+        Assert.Contains("'1' arguments", wrap.Message);
+        // the same handle still works, and its upvalue has counted both failed calls
+        Assert.Equal(3.0, check.Call("none")[0]);
+    }
 }
